The UI helpers in the scene kit leave layout half done. Only the plain UI object accepts a size; typed pieces, texts and images accept just a position, and buttons neither. A builder should be able to give any of these a place and size when making it, with an image's blank art matching the size. It should also be able to attach a piece to a corner or edge of its parent, or spread it over part of the parent with a margin. A full-screen graphic must cover its parent exactly, whatever position or size it had. Existing calls keep compiling, and pieces made without a size stay as they are.

The non-generic Ui helper already takes both an anchored position and a size, but nothing built on it passes the size on. The typed Ui stops at the position, and Text and Image inherit that limit because they go through it. Button is narrower still: it calls Image with only a name and a parent, so even the position is lost. A builder who wants a 300 by 120 panel has to create the image, fetch its RectTransform and set the rect by hand, which is the very chore these helpers exist to remove.

The art has the same gap. Image always gives its sprite 64 by 64 pixels, whatever the piece is for. If I only let the size reach the rect, a wide banner would carry a small square sprite, and anything that reads the sprite's own dimensions would see a shape unrelated to the piece. So the size has to drive both the rect and the placeholder sprite.

FullScreen has a quieter problem. Its comment promises to stretch the graphic over its parent, and it does set the anchors to zero and one, but it leaves anchoredPosition and sizeDelta alone. Once the anchors are apart, sizeDelta is no longer a size; it is added to the span between the anchors. Whatever rect the graphic had before therefore leaks into the stretched one. That matters more as soon as images can be created with a size, because making a sized image and then stretching it becomes an ordinary thing to write.

Concretely, I take a graphic with a sizeDelta of (100, 100) and an anchored position of (30, 0), under a parent of 800 by 600. Today FullScreen leaves it 900 by 700 and shifted 30 to the right. With the position and sizeDelta reset as part of the stretch, it comes out at 800 by 600, centred on the parent. For a panel meant to catch every tap on the screen, the exact rect is the one the comment describes.

For the sizes I add an optional last parameter to the typed Ui, Text and Image rather than a second set of methods. The non-generic Ui already has that shape, so the family ends up consistent, and every call that passes fewer arguments still binds as before. The builders call Image with just a name and a parent for things like background images, and Text with a name, a parent and a message; both forms keep their meaning because the new argument defaults to zero.

Button cannot follow that pattern, because it ends in a params array of UnityAction and an optional argument in front of it would swallow the first listener's position. I give it an overload that takes position and size before the listeners, and the short form forwards to it with both at their defaults. Builders pass a method straight after the parent, as the wheel's close button and the tutorial's tap area do, and a method does not convert to a Vector2, so overload resolution has only one candidate. The listeners are still wired by the same loop, in the same order.

I keep the convention that a zero size means no size given, and write it down on the Ui helper, since it now governs the whole family. Image follows it literally: with a zero size the sprite stays 64 by 64 and the rect is whatever the RectTransform starts with. I considered making the unsized rect 64 by 64 as well so that it agreed with the sprite, but that would silently move the bounds of every image the builders already make, which nobody needs.

A texture needs whole pixels while a rect takes floats, so a small private helper rounds each side and never goes below one. An image sized (300, 120) gets a 300 by 120 rect and a 300 by 120 sprite. One sized (300, 0) still counts as sized, since only one side is zero; its rect has no height, and its sprite is 300 by 1 instead of a texture with an empty side. The rect itself keeps the exact floats, so rounding never affects layout.

For placement relative to the parent I add two operations, because the anchors really have two uses. Pin puts both anchors on one point and sets the offset from it, so a piece keeps its size and follows that corner or edge. Stretch sets the anchors apart and lets the parent decide the size. Folding both into one method with many optional arguments would leave the reader working out whether a given vector is a size or an inset, which is the confusion FullScreen suffers from now.

The margin in Stretch is a sizeDelta of minus twice the value on each axis, with the anchored position at zero. Over the same 800 by 600 parent, a margin of 20 gives a sizeDelta of (-40, -40) and a rect of 760 by 560, leaving 20 free on every side. This relies on the pivot being in the middle, which is where a new RectTransform has it; a piece with a moved pivot would get uneven margins, and I accept that for a helper meant for freshly built pieces. FullScreen then becomes Stretch from zero to one with no margin.

Both new operations accept any Component rather than only a Graphic, since a Button is not a Graphic and a close button is the most obvious thing to put in a corner. They return the piece they were given, so a builder can wrap a creation call and assign the result in one expression, just as FullScreen allows. FullScreen keeps its Graphic constraint, because its comment is about stopping taps and that only makes sense for something drawn.

The one result that changes for existing callers is the rect of a full-screen graphic. Code that stretches a piece and afterwards sets its position or sizeDelta still wins, because its values come last; code that sets them beforehand and counted on them surviving would now lose them. I think that is unlikely given what the method claims to do, but the callers of FullScreen should be checked for it. The other cost is memory: a sized image allocates a texture of that many pixels, so for screen-sized panels it is better to omit the size and stretch.

Tests should pin the unsized Image at a 64 by 64 sprite, and a sized one at matching rect and sprite dimensions, including the case with one zero side. For Button, the short and the placed form should both call every listener in order. FullScreen should be applied to a graphic that already has a position and a size and checked for a zero offset and zero sizeDelta, Stretch should be checked with a margin, and Pin should be shown to leave sizeDelta untouched on a button in the top right corner.

@@ -1,5 +1,6 @@
 // Helpers the scene builders use to make what a Unity scene file holds: GameObjects with components,
-// UI pieces, blank placeholder art and sounds, prefabs, and inspector wiring of persistent listeners.
+// UI pieces with their place and size, blank placeholder art and sounds, prefabs, and inspector wiring
+// of persistent listeners.
 using System;
 using UnityEditor.Events;
 using UnityEngine;
@@ -23,7 +24,10 @@
         return Go(name, parent, localPosition).AddComponent<T>();
     }
 
-    /// <summary>A UI GameObject (with a RectTransform).</summary>
+    /// <summary>
+    /// A UI GameObject (with a RectTransform). Here and in the UI helpers below, a zero size means none is
+    /// given: the rect keeps the size a RectTransform starts with.
+    /// </summary>
     public static GameObject Ui(string name, Transform parent, Vector2 anchoredPosition = default(Vector2), Vector2 size = default(Vector2))
     {
         GameObject go = Go(name, parent);
@@ -33,29 +37,45 @@
         return go;
     }
 
-    public static T Ui<T>(string name, Transform parent, Vector2 anchoredPosition = default(Vector2)) where T : Component
+    /// <summary>A UI GameObject with one component, returned.</summary>
+    public static T Ui<T>(string name, Transform parent, Vector2 anchoredPosition = default(Vector2), Vector2 size = default(Vector2)) where T : Component
     {
-        return Ui(name, parent, anchoredPosition).AddComponent<T>();
+        return Ui(name, parent, anchoredPosition, size).AddComponent<T>();
     }
 
-    public static Text Text(string name, Transform parent, string text = "", Vector2 anchoredPosition = default(Vector2))
+    /// <summary>A text; the size is the box its lines are laid out in.</summary>
+    public static Text Text(string name, Transform parent, string text = "", Vector2 anchoredPosition = default(Vector2), Vector2 size = default(Vector2))
     {
-        Text t = Ui<Text>(name, parent, anchoredPosition);
+        Text t = Ui<Text>(name, parent, anchoredPosition, size);
         t.text = text;
         return t;
     }
 
-    public static Image Image(string name, Transform parent, Vector2 anchoredPosition = default(Vector2))
+    /// <summary>
+    /// An image with a blank sprite. With a size, the rect takes it and the sprite has that many pixels;
+    /// without one, the sprite is 64 by 64.
+    /// </summary>
+    public static Image Image(string name, Transform parent, Vector2 anchoredPosition = default(Vector2), Vector2 size = default(Vector2))
     {
-        Image image = Ui<Image>(name, parent, anchoredPosition);
-        image.sprite = Sprite(name, 64, 64);
+        bool sized = size != Vector2.zero;
+        Image image = Ui<Image>(name, parent, anchoredPosition, size);
+        image.sprite = sized ? Sprite(name, Pixels(size.x), Pixels(size.y)) : Sprite(name, 64, 64);
         return image;
     }
 
     /// <summary>A button with an image; the calls are wired as the inspector would (persistent listeners).</summary>
     public static Button Button(string name, Transform parent, params UnityAction[] onClick)
     {
-        Image image = Image(name, parent);
+        return Button(name, parent, default(Vector2), default(Vector2), onClick);
+    }
+
+    /// <summary>
+    /// The same button with a place and a size. Its image is what a tap hits, so the size is also the
+    /// button's tap area.
+    /// </summary>
+    public static Button Button(string name, Transform parent, Vector2 anchoredPosition, Vector2 size, params UnityAction[] onClick)
+    {
+        Image image = Image(name, parent, anchoredPosition, size);
         Button button = image.gameObject.AddComponent<Button>();
         button.targetGraphic = image;
         foreach (UnityAction call in onClick) Wire(button.onClick, call);
@@ -68,10 +88,35 @@
     /// </summary>
     public static T FullScreen<T>(T graphic) where T : Graphic
     {
-        RectTransform rt = graphic.GetComponent<RectTransform>();
-        rt.anchorMin = Vector2.zero;
-        rt.anchorMax = Vector2.one;
-        return graphic;
+        return Stretch(graphic, Vector2.zero, Vector2.one);
+    }
+
+    /// <summary>
+    /// Stretches the piece between two anchors of its parent (0,0 is the bottom left, 1,1 the top right),
+    /// leaving the margin free on every side. The position and size it had before are dropped.
+    /// </summary>
+    public static T Stretch<T>(T piece, Vector2 anchorMin, Vector2 anchorMax, float margin = 0f) where T : Component
+    {
+        RectTransform rt = piece.GetComponent<RectTransform>();
+        rt.anchorMin = anchorMin;
+        rt.anchorMax = anchorMax;
+        rt.anchoredPosition = Vector2.zero;
+        // Between separate anchors sizeDelta is added to their span, so a margin is a negative one.
+        rt.sizeDelta = new Vector2(-2f * margin, -2f * margin);
+        return piece;
+    }
+
+    /// <summary>
+    /// Pins the piece to one point of its parent (0,0 is the bottom left, 1,1 the top right), keeping its
+    /// size. The offset goes from that point to the piece's pivot.
+    /// </summary>
+    public static T Pin<T>(T piece, Vector2 anchor, Vector2 offset = default(Vector2)) where T : Component
+    {
+        RectTransform rt = piece.GetComponent<RectTransform>();
+        rt.anchorMin = anchor;
+        rt.anchorMax = anchor;
+        rt.anchoredPosition = offset;
+        return piece;
     }
 
     /// <summary>A linear CurveFader on the object's own Text or Image.</summary>
@@ -91,6 +136,12 @@
     public static void Wire(UnityEventBase ev, UnityAction call)
     {
         UnityEventTools.AddPersistentListener(ev, call);
+    }
+
+    /// <summary>A UI length as whole pixels of a texture, never less than one.</summary>
+    private static int Pixels(float length)
+    {
+        return Mathf.Max(1, Mathf.RoundToInt(length));
     }
 
     /// <summary>A blank sprite (placeholder art) of the given pixel size, 100 pixels a unit.</summary>
